Error dialogs say too little when the exception wraps another one. Exceptions without a text of their own, and plugin failures, show only the outermost message, and a failed certificate generation shows only a localized status text. The messages of the inner exceptions, often the ones that explain the failure, never reach the user. Show them in these three dialogs, each on its own line below the present text and ahead of any caller suffix. Do not repeat text the dialog already shows, and keep the list short. Exceptions without inner ones must give the same dialogs as now.

ConvertToAction turns an exception into a delegate that shows an error dialog. In the default branch the dialog consists of messagePrefix_, then e.Message in semi-bold, then a line break and the suffix when messageSuffix is not null. Nothing there looks at e.InnerException. The plugin branch ends the same way, with pluginEx.Message in semi-bold as its last segment. The certificate generation branch shows msg + msg2, which is a localized prefix and a localized status text, so there not even the exception's own message gets through.

That matters because the outermost message is often the least informative one. A type initializer failure, a reflection call or a failed web request typically carries a stock sentence outside and the real reason inside. Several view models simply await ConvertToAction(e) with nothing but the exception, so for them this dialog is probably all the user gets to read or pass on to support.

Take an InvalidOperationException with the message "Request could not be loaded" that wraps an IOException with "Disk full". Today the default branch produces two segments, the prefix and the semi-bold "Request could not be loaded". "Disk full" is lost. With the new behaviour two more segments follow, a line break and "Disk full" in normal weight. If the caller passes the suffix "Try again", another line break and "Try again" come after that, so the suffix still closes the dialog.

One way out would be to replace the outer exception by its innermost one before the switch. I decide against it. It would throw away the outer message, which usually says what the program was doing, and it would also change which branch handles a wrapped exception. That is a different feature with different consequences. I want the choice of dialog to stay exactly where it is and only the content of three dialogs to grow.

Asking each caller to build a suffix from the inner messages is no better. The suffix is already there for the caller's own closing text, and every view model would need the same walk over the exceptions. This class is where an exception becomes text, so the walk belongs here, in private helpers that leave the public signature alone.

The walk has to treat AggregateException separately, because its InnerException is only the first of its InnerExceptions. DirectCauses therefore returns the whole collection for an aggregate, the single inner exception for anything else, and an empty array when there is none. CollectCauseMessages works through these with a queue, so causes close to the shown exception come before deeper ones. That order reads naturally from the general to the specific in a simple chain, and it gives the siblings in an aggregate equal standing.

Repetition is the main thing that could make the result ugly. On current .NET the message of an AggregateException already contains the messages of its direct inner exceptions in parentheses. An aggregate around "Import failed" reads "One or more errors occurred. (Import failed)", and listing "Import failed" again below would be noise. So a cause is skipped when its text is contained in the text already shown or in a cause already listed. Its own inner exceptions are still queued before that check, so if "Import failed" wraps "Disk full", the dialog gains exactly one line, "Disk full".

What counts as already shown differs between the dialogs, which is why the helper takes that text as an argument instead of reading e.Message itself. For the general and plugin dialogs it is the exception's message. For certificate generation the exception's message is not on screen, so comparing with it could suppress a cause the user has never seen. There I pass msg2, the status text that really is displayed.

The certificate branch uses the plain string form of the dialog. I keep that and append the causes as text, because switching it to styled segments would change the call for every status even when there is nothing to add. For a NewCertGeneratorException without inner exceptions the appended text is empty, and the string is msg + msg2 as before. With an inner "Access denied" and an unspecified status it becomes the prefix, the unspecified-error text, a line break and "Access denied". I apply this to all statuses in the branch, since even a text such as the one for a missing application gains from knowing what failed underneath.

An error dialog also has to stay a dialog. A large aggregate could hold dozens of failures, so I stop after five messages. With the queue order those are the five nearest causes that are not blank and not already shown. The price is that the root of a very long chain can be cut off, which I accept because chains with more than five distinct messages should be rare. Skipped messages do not count towards the limit.

An error handler must not fail over odd exceptions. Message is virtual, so an override may return null or blank text. The collector trims each message, ignores empty ones and copes with a null shown text. Trimming also removes trailing line breaks, which would otherwise leave gaps between the listed causes.

The default branch currently has two nearly identical segment lists that differ only in the suffix. Placing the causes in both would duplicate the new part as well, so one helper, GeneralSegments, builds the list and adds the suffix at the end. The rule stays the same: any non-null suffix, even an empty one, is preceded by a line break, and null adds nothing. The list is still built when the delegate runs, so e.Message is read at the same moment as today.

The causes appear in normal weight, so that the semi-bold message stays the headline of the dialog. I add no heading such as "Caused by", because that would need a new localized text for every language, and a line of its own is clear enough. The inner messages are shown as they come, in whatever language the library provides, which is already true of the outer message in the default branch. The comments that describe the contents of these dialogs need to mention the additional lines.

Tests should capture the arguments given to the dialog manager. Without an inner exception, the default dialog must have two segments with a null suffix and four with an empty one. A simple chain should give a line per cause in order, with the suffix last. An aggregate with a nested cause should show no repeated text, a chain of seven distinct inner messages should stop at five, and a blank message in the middle should be passed over while its own cause still appears. For certificate generation, a cause that equals the exception's own undisplayed message should still be listed.

@@ -4,9 +4,12 @@
  * an error dialog through the dialog manager only when it is invoked. Title and button texts come
  * from the optional localizer or, if none is given, the injected one. One security code also logs
  * the user out and navigates to the startup screen after the dialog closes. Exceptions of any
- * other type get a general prefix, the exception message in semi-bold and an optional suffix.
+ * other type get a general prefix, the exception message in semi-bold, the messages of its inner
+ * exceptions and an optional suffix. The plugin failure and certificate generation dialogs list
+ * inner messages as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using ValleTra.Abstractions.Dialogs;
@@ -35,6 +38,11 @@
     private readonly IAuthService _authService;
     private readonly IScreenNavigator _screenNavigator;
 
+    /// <summary>
+    /// Upper limit for inner messages in one dialog, so that a large aggregate stays readable.
+    /// </summary>
+    private const int MaxCauseMessages = 5;
+
     public ExceptionHandler(IDialogManager dialogManager, IStringLocalizer stringLocalizer, IAuthService authService, IScreenNavigator screenNavigator)
     {
         _dialogManager = dialogManager;
@@ -46,7 +54,9 @@
     /// <summary>
     /// Nothing is shown here; the caller must invoke and await the returned delegate. Title and OK
     /// are resolved immediately from loc, while many message texts are looked up from
-    /// _stringLocalizer inside the lambdas, so only when the delegate runs.
+    /// _stringLocalizer inside the lambdas, so only when the delegate runs. General, plugin and
+    /// certificate generation errors also list the messages of inner exceptions, one per line and
+    /// ahead of messageSuffix, leaving out text that the dialog already shows.
     /// </summary>
     public virtual Func<Task> ConvertToAction(Exception e, IStringLocalizer loc = default, string messagePrefix = default, string messageSuffix = default)
     {
@@ -107,7 +117,7 @@
                 break;
             
             // The segment list shows the plugin name and the exception message in semi-bold, with
-            // a line break between the second and third localized parts.
+            // a line break between the second and third localized parts. Inner messages follow.
             case RaPluginException pluginEx:
                 action = () => MessageFormattable(
                 [
@@ -117,6 +127,7 @@
                     Environment.NewLine,
                     _stringLocalizer["ExceptionHandler_RaPluginEx_ExecutingPlugin_Part3"],
                     new ValleTra.Abstractions.StyleableString(pluginEx.Message, ValleTra.Abstractions.StyleableString.FontWeight.SemiBold),
+                    .. CauseSegments(pluginEx),
                 ]);
                 break;
             
@@ -132,7 +143,7 @@
 
             // Unlike the other branches, both parts are resolved now and captured as one string: a
             // prefix plus two line breaks, then a status-specific text. Unknown statuses use the
-            // unspecified-error text.
+            // unspecified-error text. Inner messages are appended when the delegate runs.
             case NewCertGeneratorException certGenEx:
 
                 string msg = _stringLocalizer["ExceptionHandler_ConvertToAction_NewCertErrMsgPrefix"] + Environment.NewLine + Environment.NewLine;
@@ -145,35 +156,114 @@
                         _                                                   => _stringLocalizer["ExceptionHandler_ConvertToAction_NewCertUnspecifiedError"],
                     };
 
-                action = () => Message(msg + msg2);
+                // The exception's own message is not displayed here, so causes are compared with
+                // the status text instead.
+                action = () => Message(msg + msg2 + CauseText(certGenEx, msg2));
                 break;
             
             default:
-                // A non-null suffix, even an empty one, is appended after a line break; with null,
-                // the dialog ends at the semi-bold exception message.
-                if (messageSuffix != null)
-                {
-                    action = () => MessageFormattable(
-                    [
-                        messagePrefix_,
-                        new ValleTra.Abstractions.StyleableString(e.Message, ValleTra.Abstractions.StyleableString.FontWeight.SemiBold),
-                        Environment.NewLine,
-                        messageSuffix,
-                        ]
-                    );
-                }
-                else
-                {
-                    action = () => MessageFormattable(
-                    [
-                        messagePrefix_,
-                        new ValleTra.Abstractions.StyleableString(e.Message, ValleTra.Abstractions.StyleableString.FontWeight.SemiBold),
-                        ]
-                    );
-                }
+                action = () => MessageFormattable(GeneralSegments(messagePrefix_, e, messageSuffix));
                 break;
         }
 
         return action;
     }
+
+    /// <summary>
+    /// Builds the dialog for exceptions without a text of their own: prefix, message in semi-bold,
+    /// inner messages and suffix.
+    /// </summary>
+    private static ValleTra.Abstractions.StyleableString[] GeneralSegments(string prefix, Exception e, string suffix)
+    {
+        List<ValleTra.Abstractions.StyleableString> segments =
+        [
+            prefix,
+            new ValleTra.Abstractions.StyleableString(e.Message, ValleTra.Abstractions.StyleableString.FontWeight.SemiBold),
+            .. CauseSegments(e),
+        ];
+
+        // A non-null suffix, even an empty one, is appended after a line break; with null, the
+        // dialog ends at the last message.
+        if (suffix != null)
+        {
+            segments.Add(Environment.NewLine);
+            segments.Add(suffix);
+        }
+
+        return segments.ToArray();
+    }
+
+    /// <summary>
+    /// Inner messages for styled dialogs that already show e.Message, each after a line break.
+    /// </summary>
+    private static List<ValleTra.Abstractions.StyleableString> CauseSegments(Exception e)
+    {
+        var segments = new List<ValleTra.Abstractions.StyleableString>();
+
+        foreach (string message in CollectCauseMessages(e, e.Message))
+        {
+            segments.Add(Environment.NewLine);
+            segments.Add(message);
+        }
+
+        return segments;
+    }
+
+    /// <summary>
+    /// Inner messages for plain dialogs, each after a line break; empty if there are none.
+    /// </summary>
+    private static string CauseText(Exception e, string shownText)
+    {
+        List<string> messages = CollectCauseMessages(e, shownText);
+
+        return messages.Count == 0
+            ? string.Empty
+            : Environment.NewLine + string.Join(Environment.NewLine, messages);
+    }
+
+    /// <summary>
+    /// Collects the messages of all inner exceptions, nearest first, up to MaxCauseMessages. Blank
+    /// messages and those contained in shownText or in an earlier message are left out.
+    /// </summary>
+    private static List<string> CollectCauseMessages(Exception e, string shownText)
+    {
+        var messages = new List<string>();
+        var pending = new Queue<Exception>(DirectCauses(e));
+
+        bool IsShown(string text) =>
+            (shownText != null && shownText.Contains(text)) || messages.Exists(m => m.Contains(text));
+
+        while (pending.Count > 0 && messages.Count < MaxCauseMessages)
+        {
+            Exception cause = pending.Dequeue();
+
+            // Queued before the check below, so a skipped message does not hide deeper causes.
+            foreach (Exception deeper in DirectCauses(cause))
+            {
+                pending.Enqueue(deeper);
+            }
+
+            string message = cause.Message?.Trim();
+
+            if (!string.IsNullOrEmpty(message) && !IsShown(message))
+            {
+                messages.Add(message);
+            }
+        }
+
+        return messages;
+    }
+
+    /// <summary>
+    /// An aggregate can have several direct causes, any other exception at most one.
+    /// </summary>
+    private static IEnumerable<Exception> DirectCauses(Exception e)
+    {
+        if (e is AggregateException aggregate)
+        {
+            return aggregate.InnerExceptions;
+        }
+
+        return e.InnerException != null ? new[] { e.InnerException } : Array.Empty<Exception>();
+    }
 }
